The methods in PhoneCallMap that accept a caller's parameter list each spell out the same binding steps, five times over. The three that return lists also repeat the same reading loop. Any correction to how a parameter is prepared or a row is collected has to be made in every copy, and a missed one would leave counting, listing and deleting treating the same filter differently. Each of these two jobs should be written once and used by every method that needs it. Public signatures, SQL, parameter order and results must stay as they are.

Five methods take a List of DAL.DbMapParameter and turn it into command parameters. Each one tests the list for null and for a positive Count, loops over it, creates a DbParameter, copies Name, ParamType and Value across, passes it to PrepareParameter by reference and adds it to the command. The steps are the same in all five. The only textual difference is that SelectAll declares its loop variables with var where the others write the types out.

Three of those methods then do a second identical job. They create a List of PhoneCall, open a DbDataReader, loop while HasRows and Read both hold, add the result of MapFromReader for each row and return the list. SelectAll, SlicedSelectAllWhere and SlicedSelectAllCustom all carry this loop, and only the SelectAll copy says in a comment that an empty result gives an empty list and never null. The other two behave that way too, but a reader has to work it out.

Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement. Count and the list methods are natural partners: the repository asks for a total with Count and fetches a slice with SlicedSelectAllCustom, and it hands a parameter list to both kinds of query. If the binding were corrected in one and not in the other, the total and the page could drift apart. DeleteAllWhere is worse placed still, since a filter bound differently there would remove rows that a preceding listing did not show.

So I want one place that binds a caller's list and one place that executes a command and collects its rows. I make them two private static methods, AddCallerParameters and ReadAll. They stay separate because their users differ: Count ends in ExecuteScalar and DeleteAllWhere ends in ExecuteNonQuery, so both need the binding but neither has rows to read. A single method doing both jobs would serve only three of the five.

Another route would be to have SelectAll delegate to SlicedSelectAllWhere and drop its own body. I decide against it. That method runs its clause through a preparation step and a slicing step, whose effect on a clause written for SelectAll would have to be checked first, and SelectAll has a deleted parameter of its own to bind ahead of the caller's. Sharing only the steps that are literally the same carries no such question.

I also consider folding the binding into AddParameters, since the name invites it. That method binds the fixed columns of a PhoneCall, with names such as p16_RingingStart, and it is public. The caller's list is a different source with names the caller picks, so a separate method with a distinct name is clearer and leaves the public one alone.

The type of the command argument needs a moment's care. AddParameters already takes a DAL.FentevoCommand, and Insert and Update pass it whatever CreateCommand on dbHelper returns. The five methods get their command from the same call, so the new methods can declare the same type without a cast. The reader can stay a DbDataReader, which is what the present loops declare and what MapFromReader accepts.

For a concrete binding case, take a list holding one entry with the name userId, type Int32 and value 5. Under the present lines the Count test passes, one DbParameter is created with that name, type and value, it goes through PrepareParameter and it lands in command.Parameters. Under the new lines the list is not null, the loop runs once and the same calls happen in the same order. The command ends up with the same single parameter.

The null and empty cases deserve equal attention, because the repository does pass null, for example when it counts everything or fetches an unfiltered slice. Today a null list fails the first half of the condition and nothing is bound. The new method returns at once on null, so the outcome is the same. An empty list fails the Count test today; in the new method the foreach simply has no iterations. The explicit Count check therefore adds nothing and I leave it out.

For reading, suppose a query yields two rows. The present loop calls MapFromReader twice and returns a list of two in reader order, and ReadAll does exactly that. With no rows, HasRows is false, the loop body never runs and an empty list comes back in both versions. I keep the HasRows test beside Read rather than trimming it, since this work is not meant to alter how the reader is driven. The reader remains inside a using block, so it is disposed before the list is returned and also when mapping throws.

Order within SelectAll matters more than elsewhere. That method sets CommandText after binding, because the SQL string may still grow while the deleted filter is added, and the caller's parameters follow the deleted one. I keep both facts: the binding call stands where the loop stands, the CommandText assignment comes next, and ReadAll executes only after that. The comment about caller parameters following the deleted parameter remains correct where it is.

The remaining methods need no reordering. SlicedSelectAllWhere, SlicedSelectAllCustom, Count and DeleteAllWhere assign CommandText first and bind afterwards, and they go on doing so. Count still converts its scalar with Convert.ToInt32, and DeleteAllWhere still converts the affected row count the same way. A caller should notice no difference in signature, result or exception type, because the calls reaching the provider are the same ones.

On documentation, the sentence about empty results moves to the summary of ReadAll, where it covers all three list methods instead of one. The summary of AddCallerParameters says that a null or empty list binds nothing, which callers already rely on. The comment at the top of the file describes how the methods share AddParameters, so it is the right spot to mention the two new shared steps as well; otherwise somebody adding another query method could easily write the loop out again.

A test should pin the behaviour and not the structure. I would run the same one-parameter filter through SlicedSelectAllWhere, Count and DeleteAllWhere and check that the numbers agree, then repeat the list and count calls with null and with an empty list. For SelectAll, a case with includeDeleted false, a clause and one caller parameter should confirm that both parameters are bound, deleted first. Finally, a filter matching nothing should give an empty list from all three list methods. These checks should hold equally before and after the work, which is the point of it.

@@ -6,7 +6,9 @@
  * DAL.DBManager.dbHelper, binds parameters and executes it. Row-returning methods hand each row to
  * MapFromReader, which reads columns by position. Insert and Update share AddParameters for every
  * column except Id, and Update, Select and Delete bind the key as par_Id. The fragments are
- * static, so one configuration serves every caller in the process.
+ * static, so one configuration serves every caller in the process. Parameter lists supplied by
+ * callers are bound by AddCallerParameters only, and every method returning a list collects its
+ * rows through ReadAll.
  */
 using System;
 using System.Data;
@@ -187,32 +189,10 @@
 				}
 				// Caller parameters are added after the deleted parameter and must match names
 				// used in cacheWhereClause.
-				if(dbParams != null && dbParams.Count > 0)
-				{
-					foreach(var param in dbParams)
-					{
-						var dbParam = command.CreateParameter();
-						dbParam.ParameterName = param.Name;
-						dbParam.DbType = param.ParamType;
-						dbParam.Value = param.Value;
-						DAL.DBManager.dbHelper.PrepareParameter(ref dbParam);
-						command.Parameters.Add(dbParam);
-					}
-				}
-		        // Construct the list
-		        command.CommandText = sql;
-		        
-		        List<PhoneCall> retVal = new List<PhoneCall>();
-		        using (DbDataReader reader = command.ExecuteReader())
-		        {
-					// An empty result produces an empty list, never null.
-					while (reader.HasRows && reader.Read())
-	                {
-						// read objects 
-						retVal.Add(MapFromReader(reader));
-					}
-				}
-				return retVal;
+				AddCallerParameters(command, dbParams);
+				// The statement is complete only here, after the optional Deleted filter.
+				command.CommandText = sql;
+				return ReadAll(command);
 			}
 		}
 		
@@ -234,30 +214,8 @@
 			using (var command = DAL.DBManager.dbHelper.CreateCommand())
 			{
 				command.CommandText = sql;
-
-				if(dbParams != null && dbParams.Count > 0)
-				{
-					foreach(DAL.DbMapParameter param in dbParams)
-					{
-						DbParameter dbParam = command.CreateParameter();
-						dbParam.ParameterName = param.Name;
-						dbParam.DbType = param.ParamType;
-						dbParam.Value = param.Value;
-						DAL.DBManager.dbHelper.PrepareParameter(ref dbParam);
-						command.Parameters.Add(dbParam);
-					}
-				}
-		        // Construct the list
-		        List<PhoneCall> retVal = new List<PhoneCall>();
-		        using (DbDataReader reader = command.ExecuteReader())
-		        {
-					while (reader.HasRows && reader.Read())
-	                {
-						// read objects 
-						retVal.Add(MapFromReader(reader));
-					}
-				}
-				return retVal;
+				AddCallerParameters(command, dbParams);
+				return ReadAll(command);
 			}
 		}
 		
@@ -280,30 +238,8 @@
 			using (var command = DAL.DBManager.dbHelper.CreateCommand())
 			{
 				command.CommandText = customSQL;
-				// parameters
-				if(dbParams != null && dbParams.Count > 0)
-				{
-					foreach(DAL.DbMapParameter param in dbParams)
-					{
-						DbParameter dbParam = command.CreateParameter();
-						dbParam.ParameterName = param.Name;
-						dbParam.DbType = param.ParamType;
-						dbParam.Value = param.Value;
-						DAL.DBManager.dbHelper.PrepareParameter(ref dbParam);
-						command.Parameters.Add(dbParam);
-					}
-				}
-		        // Construct the list
-		        List<PhoneCall> retVal = new List<PhoneCall>();
-		        using (DbDataReader reader = command.ExecuteReader())
-		        {
-					while (reader.HasRows && reader.Read())
-	                {
-						// read objects 
-						retVal.Add(MapFromReader(reader));
-					}
-				}
-				return retVal;
+				AddCallerParameters(command, dbParams);
+				return ReadAll(command);
 			}
 		}
 		
@@ -326,18 +262,7 @@
 			{
 				command.CommandText = sql;
 
-				if(dbParams != null && dbParams.Count > 0)
-				{
-					foreach(DAL.DbMapParameter param in dbParams)
-					{
-						DbParameter dbParam = command.CreateParameter();
-						dbParam.ParameterName = param.Name;
-						dbParam.DbType = param.ParamType;
-						dbParam.Value = param.Value;
-						DAL.DBManager.dbHelper.PrepareParameter(ref dbParam);
-						command.Parameters.Add(dbParam);
-					}
-				}
+				AddCallerParameters(command, dbParams);
 				// Convert.ToInt32 accepts whatever numeric type the provider returns for count(*),
 				// and throws OverflowException above Int32.MaxValue.
 				int cnt = Convert.ToInt32(command.ExecuteScalar());
@@ -376,18 +301,7 @@
 			{
 				command.CommandText = sql;
 				// parameters
-				if(dbParams != null && dbParams.Count > 0)
-				{
-					foreach(DAL.DbMapParameter param in dbParams)
-					{
-						DbParameter dbParam = command.CreateParameter();
-						dbParam.ParameterName = param.Name;
-						dbParam.DbType = param.ParamType;
-						dbParam.Value = param.Value;
-						DAL.DBManager.dbHelper.PrepareParameter(ref dbParam);
-						command.Parameters.Add(dbParam);
-					}
-				}
+				AddCallerParameters(command, dbParams);
 				int cnt = Convert.ToInt32(command.ExecuteNonQuery());
 				return cnt;
 			}
@@ -561,5 +475,41 @@
 			DAL.DBManager.dbHelper.PrepareParameter(ref parRingingStart);
 			command.Parameters.Add(parRingingStart);
         }
+
+        /// <summary>
+        /// Binds the parameters that belong to a caller-written clause or statement, in list
+        /// order and after any parameter the command already holds. A null or empty list binds
+        /// nothing.
+        /// </summary>
+        private static void AddCallerParameters(DAL.FentevoCommand command, List<DAL.DbMapParameter> dbParams)
+        {
+			if(dbParams == null) return;
+			foreach(DAL.DbMapParameter param in dbParams)
+			{
+				DbParameter dbParam = command.CreateParameter();
+				dbParam.ParameterName = param.Name;
+				dbParam.DbType = param.ParamType;
+				dbParam.Value = param.Value;
+				DAL.DBManager.dbHelper.PrepareParameter(ref dbParam);
+				command.Parameters.Add(dbParam);
+			}
+        }
+
+        /// <summary>
+        /// Executes the command, whose text and parameters must be complete, and maps every row in
+        /// reader order. An empty result produces an empty list, never null.
+        /// </summary>
+        private static List<PhoneCall> ReadAll(DAL.FentevoCommand command)
+        {
+			List<PhoneCall> retVal = new List<PhoneCall>();
+			using (DbDataReader reader = command.ExecuteReader())
+			{
+				while (reader.HasRows && reader.Read())
+				{
+					retVal.Add(MapFromReader(reader));
+				}
+			}
+			return retVal;
+        }
 	}
 }
